A stat counter accepts any number it is given, so a currency can drop below zero and a stock can grow past what the game allows unless every caller checks first. A counter should be able to carry an optional inclusive range, open on either side if wanted and removable later. Changes, resets and loads must all respect it, using the nearest allowed value and reporting that stored value to listeners. A value already outside a newly set range should move in at once and count as a change. An invalid range is refused with a warning. Counters without a range behave as today.

ChangeValue takes the number it is handed, assigns it to RawValue and tells onChanged and onChanged2 about it. Nothing between the argument and the assignment asks whether the number makes sense for that stat. The class comment says that the setters, Add, Increment and Decrement all go through ChangeValue, so none of those routes has a bound either. ResetValue and both LoadValue overloads write RawValue directly, which gives three more unbounded ways in.

That matters because the counters are shared. The comment in Load speaks of the existing shared counter with listeners already attached, and callers elsewhere in the program write to counters freely: one calls Increment, another adds a coin quantity, another does FloatValue += addition. If a coin total must stay at or above zero, each of those places has to know the rule and apply it. One that forgets puts a bad number in front of every other reader.

The rule belongs to the stat, so I want the counter to hold it. I give each counter a MinValue and a MaxValue, set together through SetLimits and dropped through ClearLimits. The constructor starts them at negative and positive infinity, so a fresh counter accepts every ordinary number exactly as it does now. That default is what keeps existing callers safe: they get a range only if somebody asks for one.

The alternative the code suggests is to leave storage alone and narrow only what the views return. I reject that because the raw number would keep drifting underneath. A counter limited to 99 that is pushed to 150 would show 99, and then a decrease of 10 would still show 99, since the raw number is only down to 140. Limiting what is stored means a decrease always starts from the number the player sees.

Another option is to refuse a change that would cross a limit. For a pickup that is the wrong result: a player at 95 out of 99 who gains 10 probably expects to be full, not to stay at 95. Taking the nearest allowed value suits totals and stocks, and it needs no new return value on methods that return nothing today. A shop that must not oversell still has to compare the price with the balance before it spends.

Take a counter with raw value 95 and an intended range of 0 to 99. Assigning 105 today stores 105, and both handlers receive 95 and 105. With the range set, LimitValue turns 105 into 99 before RawValue is written, and the handlers receive 95 and 99. I limit the parameter itself at the top of ChangeValue, so the number stored and the number announced cannot differ.

Once the counter sits at 99, assigning 105 again stores 99 and still fires both handlers, now with 99 and 99. The comment on ChangeValue already promises that writing the same value fires, so I keep that rule and do not add a special silence at the limit. A listener that works from the difference sees zero, which is true. I extend the comment so that nobody is surprised by it.

Setting a range on a counter that already holds something needs a decision. If the stored value stayed outside until the next write, MinValue and MaxValue would be untrue for a while, so SetLimits moves it straight away. With a raw value of 150 and a new range of 0 to 99, it calls ChangeValue with 99 and listeners hear 150 and 99. If the value already fits, nothing fires, because setting a rule has not altered the number. ClearLimits never alters the number, so it never fires.

Bad ranges also need an answer. A minimum of 10 with a maximum of 5 has no allowed value, and clamping against it would give something arbitrary. SetLimits warns and returns, which is how Load treats input it cannot use, and the previous limits stay in force. I write the test as a negated min <= max, because that form also refuses NaN bounds. Equal bounds pass and pin the counter to a single number.

ResetValue writes 0 today, and 0 may lie outside the range. For a counter limited to 1 through 10, a reset from 7 now has to give 1, since storing 0 would break the promise the range makes. The onReset call already passes RawValue as the new number, so listeners receive 1 without further work. The limits survive a reset just as the Infinity flag does, because both describe the stat and not its current progress.

Loading is the delicate route, because startup order is probably not fixed: a save may arrive before or after the range is set. If the range comes first, LoadValue limits the incoming number; if the save comes first, SetLimits brings the number in afterwards. Both orders end at the same stored value, though only the second announces a change. The price is that a saved 150 under a maximum of 99 becomes 99 and will be saved that way later. The save code reads RawValue and the stat id, and the form of both is untouched.

In Load, an infinite source hands positive infinity to LoadValue. Without a maximum that is still what gets stored. With a maximum of 99 the raw value becomes 99 and onLoad receives 99 as the new value, while the Infinity flag has already been copied and keeps overriding the views. I do not copy limits from the loaded counter: it is probably a temporary one with open limits, and copying them would wipe the range the game has configured. The comment there now says so.

The bool setter has a comment claiming that setting false always writes 0. Under a range that excludes 0 this is no longer right: with limits of 1 to 10, false leaves 1 stored and BoolValue keeps reading true. In the other direction, a maximum of 0 stops true from being stored as 1. Both follow from honouring the range, so I correct the comment and do not add an exception. MinValue and MaxValue use ObscuredFloat, matching RawValue next to them.

A test should first pin the default: a new counter accepts -1 and 1000 unchanged. Then, with limits of 0 to 99, it should check that 105 from 95 stores 99 and reports 95 and 99, that -1 stores 0, and that a second write at the limit still fires. It should cover SetLimits on an outside value and on an inside one, a reversed range leaving the old limits alone, a reset under a minimum of 1, both LoadValue overloads, and a large value being accepted again after ClearLimits.

@@ -4,7 +4,9 @@
  * obscured raw float, and its float, int and bool views are derived from that value, with the
  * Infinity flag overriding all three. Setters, Add, Increment and Decrement go through ChangeValue
  * and fire onChanged then onChanged2. ResetValue fires only onReset, and LoadValue fires only
- * onLoad, so listeners can tell a gameplay change from a reset or a load.
+ * onLoad, so listeners can tell a gameplay change from a reset or a load. A counter can be given
+ * optional limits with SetLimits; changes, resets and loads then all store the nearest value
+ * inside them.
  */
 using System;
 using UnityEngine;
@@ -67,7 +69,8 @@
         // The loaded values are copied into the existing shared counter instead of replacing it,
         // so listeners already attached stay in place. Infinity is set first, so the old value
         // LoadValue reports already uses the new flag, and an infinite loaded counter passes
-        // positive infinity as the raw value.
+        // positive infinity as the raw value. Limits are not copied: those set on the shared
+        // counter stay in place and apply to the value being loaded.
         StatCounter oldCounter = GetStatCounter( loadCounter.StatIdName );
         oldCounter.Infinity = loadCounter.Infinity;
         oldCounter.LoadValue( loadCounter.FloatValue );
@@ -79,18 +82,69 @@
     public Action<StatCounter, float, float> onLoad;
     public ObscuredFloat RawValue { get; private set; }
     public ObscuredBool Infinity { get; set; }
+    /// <summary>
+    /// The lowest raw value this counter stores. Negative infinity means there is no lower limit.
+    /// </summary>
+    public ObscuredFloat MinValue { get; private set; }
+    /// <summary>
+    /// The highest raw value this counter stores. Positive infinity means there is no upper limit.
+    /// </summary>
+    public ObscuredFloat MaxValue { get; private set; }
 
     public StatCounter () {
         this.StatIdName = "";
         this.RawValue = 0f;
         this.Infinity = false;
-    }
-
-    /// <summary>
-    /// The value is stored before the handlers run, so they read the new value. No equality check
-    /// is made, so writing the same value still fires both handlers.
+        this.MinValue = float.NegativeInfinity;
+        this.MaxValue = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Keeps the raw value between min and max, both included. Pass an infinite bound to leave
+    /// that side open. A stored value outside the new range moves to the nearest limit at once,
+    /// which fires onChanged and onChanged2; a value already inside fires nothing. The Infinity
+    /// flag is kept and still overrides the views.
+    /// </summary>
+    public void SetLimits ( float min, float max ) {
+        // Negated instead of min > max, so that a NaN bound is refused as well.
+        if( !( min <= max ) ) {
+            Debug.LogWarning( "Cannot set stat counter limits with min " + min + " and max " + max + "." );
+            return;
+        }
+
+        MinValue = min;
+        MaxValue = max;
+
+        float currentValue = RawValue;
+        float limitedValue = LimitValue( currentValue );
+        if( limitedValue != currentValue ) {
+            ChangeValue( limitedValue );
+        }
+    }
+
+    /// <summary>
+    /// Opens both sides again. The stored value does not move, so no handler fires.
+    /// </summary>
+    public void ClearLimits () {
+        MinValue = float.NegativeInfinity;
+        MaxValue = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Returns the value itself when it is inside the limits, otherwise the nearest limit. Every
+    /// write to RawValue after construction passes through here.
+    /// </summary>
+    private float LimitValue ( float value ) {
+        return Mathf.Clamp( value, MinValue, MaxValue );
+    }
+
+    /// <summary>
+    /// The value is limited and stored before the handlers run, so they read and receive the value
+    /// actually kept. No equality check is made, so writing the same value, or pushing against a
+    /// limit already reached, still fires both handlers.
     /// </summary>
     private void ChangeValue ( float newValue ) {
+        newValue = LimitValue( newValue );
         float oldValue = RawValue;
         RawValue = newValue;
         if( onChanged != null) {
@@ -129,8 +183,9 @@
         }
         set {
             // Setting true when the value already reads true, including when Infinity is set,
-            // returns early and fires nothing. Setting false always writes 0 but leaves Infinity
-            // alone, so BoolValue can still read true afterwards.
+            // returns early and fires nothing. Setting false writes 0 but leaves Infinity alone,
+            // so BoolValue can still read true afterwards. Limits apply to both writes: a range
+            // without 0 keeps the value true, and a maximum of 0 keeps 1 from being stored.
             if( value && BoolValue ) {
                 return;
             }
@@ -187,12 +242,12 @@
     }
 
     /// <summary>
-    /// This bypasses ChangeValue, so onChanged listeners do not see resets, and the Infinity flag
-    /// is kept.
+    /// This bypasses ChangeValue, so onChanged listeners do not see resets. The Infinity flag and
+    /// the limits are kept, and when 0 is outside the limits the value resets to the nearest one.
     /// </summary>
     public void ResetValue () {
         float oldValue = RawValue;
-        RawValue = 0;
+        RawValue = LimitValue( 0f );
 
         if( onReset != null ) {
             onReset( this, oldValue, RawValue );
@@ -201,8 +256,9 @@
 
     public void LoadValue ( float newValue ) {
         // The old value passed to onLoad is the derived FloatValue (positive infinity when
-        // flagged), while the new value is the raw argument.
+        // flagged), while the new value is the raw value stored, after the limits are applied.
         var oldValue = FloatValue;
+        newValue = LimitValue( newValue );
         RawValue = newValue;
 
         if( onLoad != null ) {
@@ -213,6 +269,7 @@
     public void LoadValue ( float newValue, bool infinity ) {
         // The old value is captured before Infinity is assigned, so it reflects the previous flag.
         var oldValue = FloatValue;
+        newValue = LimitValue( newValue );
         RawValue = newValue;
         Infinity = infinity;
 
